A data source carries separate historical, waveform and real time priorities, and the documentation says a non-zero value routes all device data requests of that sort to that source. Nothing lets a caller put that question to the source itself. Code that handles any sort of request has to pick the right number by hand and repeat the non-zero rule, which is easy to get wrong. We want to ask a data source, for a given sort of request, what its priority is and whether it is preferred. Existing members and the serialized form must stay as they are.

The class holds three integers, HistoricalPriority, WaveformPriority and RealTimePriority, and each one is a plain auto property. What the number means lives only in the remarks: if the value is non-zero, the SDAL routes all device data requests of that sort to this implementation, and otherwise data is collected from all available implementations, this one included. So the class knows the rule in prose and offers nothing that applies it.

That is awkward for any code that treats the sort of request as a value instead of as a fixed choice. Such code has to map the request to one of three similarly named properties and then compare the result with zero. Both steps are small, but a slip compiles cleanly: reading WaveformPriority for a real time request still gives an int, and testing for greater than zero instead of non-zero looks reasonable while departing from the documented rule.

The bus hands out this type through GetDataSourceBySignature, so the object a caller gets back is the natural place to answer the question. Routing itself probably happens elsewhere in the SDAL, and I have no intention of moving it here. I only want the selection and the meaning of zero stated once, beside the values they depend on.

I need a vocabulary for the sort of request, so I introduce an enum, DeviceDataRequestKind, with Historical, Waveform and RealTime. The names follow the property names, and the type name follows the remarks, which speak of device data requests. It sits in the same namespace, ahead of the class, because it has no use without the priorities. It still has to be checked that nothing else in that namespace already bears the name; I expect not, as it is rather specific.

On top of that come two methods. GetPriority takes a kind and returns the matching property, and IsPreferredFor returns whether that priority is non-zero. Keeping the raw number reachable matters, because two sources can both be preferred for the same kind, and a caller deciding between them needs the values and not just two true answers. IsPreferredFor calls GetPriority, so the mapping from kind to property exists in one switch only.

The obvious alternative is three boolean properties, one next to each priority. That would settle the non-zero rule, but a caller holding the kind in a variable would still have to choose among three members, which is half of the problem. It would also set more near-identical members beside ones that are already easy to confuse. A string argument would avoid the new type at the price of accepting any spelling, so the enum is the better trade.

Take a source built with a historical priority of 5, a waveform priority of 0 and a real time priority of 2. Today a caller reads 5, 0 and 2 from three separate properties and has to interpret each. With the new members, GetPriority for Historical gives 5 and IsPreferredFor gives true; for Waveform the answers are 0 and false; for RealTime they are 2 and true. The properties themselves still return 5, 0 and 2.

Negative numbers deserve a thought, since the properties are ordinary ints with no check on assignment. The remarks say non-zero, not positive, so a priority of -1 counts as preferred and I compare with != 0. Treating negatives as unset might seem tidier, but it would invent a second rule that contradicts the written one. If negatives ought to be refused, that is a separate decision about what may be stored.

An enum variable can also hold a number that is not one of its named values, for example 7 after a cast. Returning 0 there would read as "no preference" and hide a programming error, so GetPriority throws ArgumentOutOfRangeException naming the requestKind argument. IsPreferredFor lets the same exception through. Both methods document it, because a caller that casts from an integer should know.

The serialized form has to stay put. Each priority is marked with a DataMember attribute that fixes its name and order, and I leave those attributes exactly as they are. The additions are methods, which hold no state of their own and compute from the existing properties at the time of the call. There is therefore no new member on the wire and no stored copy that could drift when someone sets a priority later. The enum is only an argument type and never becomes part of the data, so it needs no contract attributes.

The documentation needs some care as well. The constructor describes its three priority parameters simply as the historical, waveform and real time priority, without saying what to pass when a source should have none, so I state there that 0 means no preference. Each priority property also gets references to the two methods, so that someone reading the non-zero rule in the remarks finds the members that apply it. The constructor's signature and its parameter order do not change, and existing callers compile and behave as before.

A test should build one source with three distinct priorities, so that a crossed mapping in the switch cannot pass by accident, and check GetPriority for every kind. It should then pin IsPreferredFor at 0, at a positive value and at -1, since the negative case is what separates non-zero from positive. A further case should assign a priority after construction and see the answer follow it, and another should pass an undefined kind to both methods and expect the exception. A serialization round trip showing the same set of members would guard the promise about the data format.

@@ -2,6 +2,27 @@
 {
 	using System;
 	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// The kinds of device data request that a data source can be given a priority for.
+	/// </summary>
+	public enum DeviceDataRequestKind
+	{
+		/// <summary>
+		/// A request for historical device data.
+		/// </summary>
+		Historical,
+
+		/// <summary>
+		/// A request for waveform device data.
+		/// </summary>
+		Waveform,
+
+		/// <summary>
+		/// A request for real time device data.
+		/// </summary>
+		RealTime
+	}
 
 	/// <summary>
 	/// The details about a data source.
@@ -17,9 +38,9 @@
 		/// <param name="logicalDataSourceId">The logical data source identifier.</param>
 		/// <param name="dataSourceTypeId">The data source type identifier.</param>
 		/// <param name="updateInterval">The update interval (in seconds).</param>
-		/// <param name="historicalPriority">The historical priority.</param>
-		/// <param name="waveformPriority">The waveform priority.</param>
-		/// <param name="realTimePriority">The real time priority.</param>
+		/// <param name="historicalPriority">The historical priority (0 for no preference).</param>
+		/// <param name="waveformPriority">The waveform priority (0 for no preference).</param>
+		/// <param name="realTimePriority">The real time priority (0 for no preference).</param>
 		/// <param name="familyName">The family name.</param>
 		/// <param name="instanceName">The instance name.</param>
 		/// <param name="description">The description.</param>
@@ -89,6 +110,8 @@
 		/// <remarks>If this value is non-zero, the SDAL will route all historical device data requests
 		/// to this specific data source implementation.  If not value is specified, data is collected
 		/// from all available data source implementations including this one.</remarks>
+		/// <seealso cref="GetPriority"/>
+		/// <seealso cref="IsPreferredFor"/>
 		[DataMember(Name="HistoricalPriority", Order = 0)]
 		public int HistoricalPriority { get; set; }
 
@@ -101,6 +124,8 @@
 		/// <remarks>If this value is non-zero, the SDAL will route all waveform device data requests
 		/// to this specific data source implementation.  If not value is specified, data is collected
 		/// from all available data source implementations including this one.</remarks>
+		/// <seealso cref="GetPriority"/>
+		/// <seealso cref="IsPreferredFor"/>
 		[DataMember(Name="WaveformPriority", Order = 0)]
 		public int WaveformPriority { get; set; }
 
@@ -113,6 +138,8 @@
 		/// <remarks>If this value is non-zero, the SDAL will route all real time device data requests
 		/// to this specific data source implementation.  If not value is specified, data is collected
 		/// from all available data source implementations including this one.</remarks>
+		/// <seealso cref="GetPriority"/>
+		/// <seealso cref="IsPreferredFor"/>
 		[DataMember(Name="RealTimePriority", Order = 0)]
 		public int RealTimePriority { get; set; }
 
@@ -143,5 +170,41 @@
 		/// <value>The signature.</value>
 		[DataMember(Name="Signature", Order = 0)]
 		public string Signature { get; set; }
+
+		/// <summary>
+		/// Gets the priority of this data source for the given kind of device data request.
+		/// </summary>
+		/// <param name="requestKind">The kind of device data request.</param>
+		/// <returns>The historical, waveform or real time priority, whichever applies to the request.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The request kind is not a defined value.</exception>
+		public int GetPriority(DeviceDataRequestKind requestKind)
+		{
+			switch (requestKind)
+			{
+				case DeviceDataRequestKind.Historical:
+					return HistoricalPriority;
+
+				case DeviceDataRequestKind.Waveform:
+					return WaveformPriority;
+
+				case DeviceDataRequestKind.RealTime:
+					return RealTimePriority;
+
+				default:
+					throw new ArgumentOutOfRangeException("requestKind");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this data source is preferred for the given kind of device data request.
+		/// </summary>
+		/// <param name="requestKind">The kind of device data request.</param>
+		/// <returns><c>true</c> if the priority for the request kind is non-zero; <c>false</c> if this
+		/// data source is only one of all the available ones that data is collected from.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The request kind is not a defined value.</exception>
+		public bool IsPreferredFor(DeviceDataRequestKind requestKind)
+		{
+			return GetPriority(requestKind) != 0;
+		}
 	}
 }
